A screen that holds a home object cannot bring it up to date. The only way to see new rooms, devices or scenes is to fetch fresh home objects and swap them in everywhere, and nothing tells a holder that its home was created, renamed or deleted elsewhere in the app. I want an existing home to be able to reload itself from the server, keeping its identity, and to announce what changed after a reload, creation, rename or deletion. A reload that fails or finds no such home must leave the object untouched and report an error. Existing calls keep working as they do.

The home object is a long-lived thing in this program. Pages and view models keep one in a field, read its Rooms, DeviceCount and HomeId, and call CreateHome or UpdateHome on it. Yet the object only learns about the server at two moments: when it is built from a raw dictionary, and when one of its own calls succeeds. Between those moments its lists stay as they were.

The other half of the gap is that changes are private to whoever caused them. UpdateHome sets Name after the server accepts, drops the cached entry and runs the one completion it was given. DeleteHome does the same without the name. If a second page holds the same object, its label keeps the old text until something makes it read Name again, and after a deletion it has no sign at all.

So I want two things that belong together: RefreshHome, which loads the same home again into the existing object, and a HomeChanged event raised after a refresh, a creation, a rename and a deletion. A refresh without the event would only help the page that asked for it, and the event without a refresh would never report changes made on another phone.

I could instead let callers fetch a new list and copy fields across themselves. They already know how to find a home by HomeId in a list, but then every page needs its own copying code and has to know which lists make up a home. The home knows that best, so the copying sits right after the raw-data constructor, in TakeOver, and covers the name, the description, the zones, the rooms and the two id lists.

TakeOver replaces the lists rather than clearing and refilling them. Code that is in the middle of a foreach over Rooms keeps a valid list that way. It matters for Clone too, because the clone shares the four lists with its source: refilling would silently refresh the clone as well, whereas replacing leaves it with the state it was copied from.

The event says what moved. Take a home "h1" whose DeviceIds are "h1", "a", "b", while the server now gives "h1", "b", "c". Today the held object goes on showing "a" and never shows "c". With the refresh, DeviceIds becomes the new list, AddedDeviceIds holds "c", RemovedDeviceIds holds "a", and Kind contains Devices along with Layout. If the server had sent the same three ids, both lists would be empty and Devices would be absent.

Layout is always set on a refresh, even when the rooms look the same. The LHRoom and LHZone objects are new instances, so a page that bound to an old room has to bind again whatever the content. I prefer that honest signal to a comparison of rooms that would claim nothing happened while the references have gone stale. The id lists in the event therefore speak only for devices and scenes held directly by the home.

The home's own id needs care in the comparison. It can sit in DeviceIds next to real devices, and a home put together by hand may lack it until its first refresh. Reporting "h1" as a newly added device of "h1" would be nonsense, so IdsOnlyIn seeds its set with HomeId and skips it. The same set also swallows repeated ids, so an id listed twice by the server is reported once.

A home without an id cannot be refreshed. Passing an empty id on would probably request the whole home list, which is not what the caller means, so RefreshHome completes with an InvalidOperationException before any request goes out. A network error goes to the completion as it came. An answer that does not contain this home also gives an InvalidOperationException. In all three cases neither the object nor the cache is written and no event is raised. I search the answer by HomeId because taking over another home's rooms would be far worse than an error.

There is a race between a refresh and a rename. Suppose the home is called "Flat", a refresh starts, and the rename to "House" is accepted before the refresh answer arrives. That answer may still say "Flat", and taking it over would undo the rename locally. I keep a revision number that each local success increases. The refresh remembers the number it started with, and if it differs on arrival it asks again rather than using the old answer. Every repeat needs another local change, so it ends as soon as those stop.

Two overlapping refreshes do not raise the revision, so the one that arrives last wins. I accept that: both answers come from the server, and the next refresh settles any difference. Making each refresh invalidate the others would turn two quick pulls into three requests. I also assume the callbacks come back on the UI thread, which the name FetchHomeListUI suggests but which still has to be checked for the create, update and delete requests, since the counter has no lock.

The order inside each success path is state first, then cache, then event, then completion. A handler and a completion both see the finished home. For a refresh the cache receives this object through SetHomeData, the same call CreateHome makes. UpdateHome and DeleteHome keep removing the entry under the same two conditions; I only nest the cache check inside the success check so that the notification has one clear place. A handler that throws would keep the completion from running, as is usual with plain events, so handlers should be small.

Clone needs one more step. MemberwiseClone copies the event's delegate field too, so a page subscribed to the original would also hear from the copy, with a sender it never subscribed to. I clear HomeChanged on the clone. I also expose the new facts through an event and methods rather than new public properties on the home, because the cache may serialise the object and I do not want to add fields to what it stores.

Tests should pin down the "h1" example with its added and removed ids, an own id that is missing before and present after, and unchanged ids with Layout still set. They should also check that a failed refresh, an absent home and an empty HomeId leave Name and the lists alone and raise nothing. A rename accepted during a refresh must cause a second request and end with the name from that second answer. Finally, a refresh must leave an earlier clone's lists alone, and a rename on the clone must not reach the original's subscribers.

@@ -6,7 +6,8 @@
  * every read, so values written through their setters are never returned by the getters. Fetch,
  * create, update and delete go through LHPositionRequestManager and, when
  * LHAbstractLogic.IsCacheEngineStart is true, update LHPositionCache after a successful result and
- * before the completion runs.
+ * before the completion runs. RefreshHome loads the same home again into an existing object, and
+ * HomeChanged reports what a refresh, create, update or delete did to the object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,72 @@
 
 namespace LHAbstractLogic
 {
+    /// <summary>
+    /// The parts of a home that a change touched. Several parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum LHHomeChangeKind
+    {
+        None = 0,
+        /// <summary>
+        /// The server created the home and gave it its id.
+        /// </summary>
+        Created = 1,
+        /// <summary>
+        /// The server accepted a rename, or a refresh brought a different name or description.
+        /// </summary>
+        Details = 2,
+        /// <summary>
+        /// The room and zone objects were replaced, so references to the old ones are stale.
+        /// </summary>
+        Layout = 4,
+        /// <summary>
+        /// Devices were added to or removed from the home itself.
+        /// </summary>
+        Devices = 8,
+        /// <summary>
+        /// Scenes were added to or removed from the home itself.
+        /// </summary>
+        Scenes = 16,
+        /// <summary>
+        /// The server deleted the home.
+        /// </summary>
+        Deleted = 32,
+    }
+
+    /// <summary>
+    /// Describes one change of a home. The id lists are only filled by a refresh, and they are
+    /// empty rather than null otherwise.
+    /// </summary>
+    public class LHHomeChangedEventArgs : EventArgs
+    {
+        public LHHomeChangeKind Kind { get; }
+
+        public IReadOnlyList<string> AddedDeviceIds { get; }
+
+        public IReadOnlyList<string> RemovedDeviceIds { get; }
+
+        public IReadOnlyList<string> AddedSceneIds { get; }
+
+        public IReadOnlyList<string> RemovedSceneIds { get; }
+
+        public LHHomeChangedEventArgs(LHHomeChangeKind kind)
+            : this(kind, new List<string>(), new List<string>(), new List<string>(), new List<string>())
+        {
+        }
+
+        public LHHomeChangedEventArgs(LHHomeChangeKind kind,
+                                      List<string> addedDeviceIds, List<string> removedDeviceIds,
+                                      List<string> addedSceneIds, List<string> removedSceneIds)
+        {
+            Kind = kind;
+            AddedDeviceIds = addedDeviceIds;
+            RemovedDeviceIds = removedDeviceIds;
+            AddedSceneIds = addedSceneIds;
+            RemovedSceneIds = removedSceneIds;
+        }
+    }
+
     /// <summary>
     /// Lh home.
     /// </summary>
@@ -46,6 +113,17 @@
         /// </summary>
         /// <value>The rooms.</value>
         public List<LHRoom> Rooms { get; set; }
+
+        /// <summary>
+        /// Raised after this object was refreshed, created, renamed or deleted, and before the
+        /// completion of that call runs. Unsubscribe when the page goes away, because the home
+        /// can outlive it.
+        /// </summary>
+        public event EventHandler<LHHomeChangedEventArgs> HomeChanged;
+
+        // Grows with every create, update or delete the server accepted, so that a refresh can
+        // tell that its answer may be older than the local state.
+        int revision;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LHAbstractLogic.LHHome"/> class.
@@ -121,6 +199,46 @@
         }
 
         /// <summary>
+        /// Takes over the content of a newly fetched copy of this home.
+        /// </summary>
+        /// <returns>The description of what changed.</returns>
+        /// <param name="fetched">The copy from the server.</param>
+        LHHomeChangedEventArgs TakeOver(LHHome fetched)
+        {
+            // The differences have to be worked out before the lists are replaced.
+            List<string> addedDevices = IdsOnlyIn(fetched.DeviceIds, DeviceIds);
+            List<string> removedDevices = IdsOnlyIn(DeviceIds, fetched.DeviceIds);
+            List<string> addedScenes = IdsOnlyIn(fetched.SceneIds, SceneIds);
+            List<string> removedScenes = IdsOnlyIn(SceneIds, fetched.SceneIds);
+
+            // The room and zone objects are always new ones, whatever their content.
+            LHHomeChangeKind kind = LHHomeChangeKind.Layout;
+            if (Name != fetched.Name || Description != fetched.Description)
+            {
+                kind |= LHHomeChangeKind.Details;
+            }
+            if (addedDevices.Count > 0 || removedDevices.Count > 0)
+            {
+                kind |= LHHomeChangeKind.Devices;
+            }
+            if (addedScenes.Count > 0 || removedScenes.Count > 0)
+            {
+                kind |= LHHomeChangeKind.Scenes;
+            }
+
+            // The lists are replaced, not refilled: a loop over an old list stays valid, and a
+            // clone that shares the old lists keeps its state.
+            Name = fetched.Name;
+            Description = fetched.Description;
+            Zones = fetched.Zones;
+            Rooms = fetched.Rooms;
+            DeviceIds = fetched.DeviceIds;
+            SceneIds = fetched.SceneIds;
+
+            return new LHHomeChangedEventArgs(kind, addedDevices, removedDevices, addedScenes, removedScenes);
+        }
+
+        /// <summary>
         /// To the json.
         /// </summary>
         /// <returns>The json.</returns>
@@ -243,6 +361,41 @@
             // The format string only has placeholders for HomeId and Name, so the remaining
             // arguments are ignored.
             return String.Format("[LHHome: HomeId={0}, Name={1}]", HomeId, Name, Description, Zones, Rooms, DeviceIds);
+        }
+
+        /// <summary>
+        /// Lists the ids that are in ids but not in others, each of them once.
+        /// </summary>
+        /// <returns>The ids without a counterpart.</returns>
+        /// <param name="ids">Identifiers to look through.</param>
+        /// <param name="others">Identifiers to leave out.</param>
+        List<string> IdsOnlyIn(List<string> ids, List<string> others)
+        {
+            var result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+            // DeviceIds can carry the home's own id, which is not a device that came or went.
+            var seen = new HashSet<string>(others ?? new List<string>()) { HomeId };
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records a change made through this object and reports it.
+        /// </summary>
+        /// <param name="kind">What the server accepted.</param>
+        void NotifyLocalChange(LHHomeChangeKind kind)
+        {
+            revision++;
+            HomeChanged?.Invoke(this, new LHHomeChangedEventArgs(kind));
         }
 
         /// <summary>
@@ -319,6 +472,53 @@
         }
 
         /// <summary>
+        /// Loads this home from the server again and updates this object in place. On any error
+        /// the object and the cache stay as they are.
+        /// </summary>
+        /// <param name="completion">Completion.</param>
+        public void RefreshHome(Action<Exception> completion = null)
+        {
+            string requestedId = HomeId;
+            if (string.IsNullOrEmpty(requestedId))
+            {
+                // An empty id would ask for the whole home list instead of this home.
+                completion?.Invoke(new InvalidOperationException("The home has no id yet and cannot be refreshed."));
+                return;
+            }
+
+            int startedAt = revision;
+            LHPositionRequestManager.FetchHomeListUI((List<LHHome> homes, Exception error) =>
+            {
+                if (error != null)
+                {
+                    completion?.Invoke(error);
+                    return;
+                }
+                if (startedAt != revision)
+                {
+                    // The home was changed through this object while the request was running, so
+                    // the answer may still hold the state from before that change.
+                    RefreshHome(completion);
+                    return;
+                }
+                LHHome fetched = homes?.Find(obj => obj.HomeId == requestedId);
+                if (fetched == null)
+                {
+                    completion?.Invoke(new InvalidOperationException("The server did not return the home " + requestedId + "."));
+                    return;
+                }
+
+                LHHomeChangedEventArgs change = TakeOver(fetched);
+                if (LHAbstractLogic.IsCacheEngineStart)
+                {
+                    LHPositionCache.SetHomeData(this);
+                }
+                HomeChanged?.Invoke(this, change);
+                completion?.Invoke(null);
+            }, requestedId);
+        }
+
+        /// <summary>
         /// Creates the home.
         /// </summary>
         /// <returns>The home.</returns>
@@ -348,6 +548,7 @@
                 {
                     LHPositionCache.SetHomeData(this);
                 }
+                NotifyLocalChange(LHHomeChangeKind.Created);
                 // The error is always null at this point, because failures returned earlier.
                 completion(error);
             });
@@ -376,12 +577,13 @@
                 {
                     // The local Name changes only after the server accepts the update.
                     Name = name;
-                }
-                if (LHAbstractLogic.IsCacheEngineStart && error == null)
-                {
-                    // After a successful update the cached entry for this home is removed with
-                    // DelHome rather than rewritten with the new name.
-                    LHPositionCache.DelHome(this);
+                    if (LHAbstractLogic.IsCacheEngineStart)
+                    {
+                        // After a successful update the cached entry for this home is removed with
+                        // DelHome rather than rewritten with the new name.
+                        LHPositionCache.DelHome(this);
+                    }
+                    NotifyLocalChange(LHHomeChangeKind.Details);
                 }
                 completion?.Invoke(error);
             });
@@ -397,10 +599,15 @@
             LHPositionRequestManager.DeletePosition(HomeId, "home", (error) =>
             {
                 // The cache entry is dropped only when the delete succeeded and the cache engine
-                // is running; the completion runs in every case.
-                if (LHAbstractLogic.IsCacheEngineStart && error == null)
-                {
-                    LHPositionCache.DelHome(this);
+                // is running; HomeChanged needs only the success, and the completion runs in
+                // every case.
+                if (error == null)
+                {
+                    if (LHAbstractLogic.IsCacheEngineStart)
+                    {
+                        LHPositionCache.DelHome(this);
+                    }
+                    NotifyLocalChange(LHHomeChangeKind.Deleted);
                 }
                 completion?.Invoke(error);
             });
@@ -413,8 +620,12 @@
         public LHHome Clone()
         {
             // MemberwiseClone makes a shallow copy, so the clone shares the same Zones, Rooms,
-            // SceneIds and DeviceIds lists, and adding to one home's list shows up in the other.
-            return (LHHome)MemberwiseClone();
+            // SceneIds and DeviceIds lists, and adding to one home's list shows up in the other
+            // until one of the two is refreshed and gets lists of its own.
+            LHHome clone = (LHHome)MemberwiseClone();
+            // The subscribers asked for news of this object, not of its copies.
+            clone.HomeChanged = null;
+            return clone;
         }
 
         #endregion
